Moving a volume slider while the music is fading out makes the music jump. For one frame the track plays at the full slider level, then drops back to where the fade left it. The slider change is then thrown away, because the fade keeps working from the level it started with. Lowering master to zero mid-fade silences the track for only a frame before the fade brings it back.

Volume previews and the fade-out should combine. The fade should keep going smoothly from whatever level the sliders currently set, so the sliders work the same whether or not a fade is running.

Two of the things that write to `_musicSource.volume` do not know about each other. `UpdateAudioSources` writes `_currentMusicVolume * _currentMasterVolume`. Every preview call and `ApplyPreviewValues` reach it. `FadeOutCoroutine` takes `startVolume` from the source once, at the start. After that it writes `Mathf.Lerp(startVolume, 0f, t)` every frame. Whichever writes last wins. The coroutine writes every frame, so a preview during a fade lasts exactly one frame.

Here is a concrete case. Music is 0.8, master is 0.5 and the fade lasts one second, so `startVolume` is 0.4. Half a second in, the coroutine has set 0.2. Now the user drags master to 1.0. `UpdateAudioSources` sets the source to 0.8, which is an audible jump to four times the fading level. On the next frame the coroutine writes roughly `Lerp(0.4, 0, 0.52)`, about 0.19, and the slider change is lost. Dragging master to 0 does the reverse: one silent frame, then the track comes back at about 0.19 and fades on. `RevertSettings` during a fade behaves the same way, because it also ends in `UpdateAudioSources`.

The cause is that the fade is stored as an absolute volume, not as a factor on the slider volume. My fix keeps a fade multiplier that runs from 1 down to 0. The music level then always comes from one formula: current music × current master × multiplier. The coroutine only moves the multiplier and reapplies the formula. The preview path uses the same formula. Neither side can undo the other, because both compute the same thing from shared state.

I considered a simpler option: have the preview methods skip the music source while `_isFadingOut` is true. That removes the one-frame jump. But a slider moved during a fade would still have no effect on the rest of the fade. Worse, the new level would only apply after the next `PlayMusic`. The user would hear nothing of their change, which defeats the preview. Another option is to recapture `startVolume` whenever a preview happens mid-fade. That would need the coroutine and the preview methods to share timing state. It ends up a clumsier form of the same multiplier.

The formula goes into one small private helper. `UpdateAudioSources`, `PlayMusic` and the coroutine all call it, so the three places cannot drift apart. `_sfxSource` keeps its own line unchanged. Sound effects are never faded, and the multiplier has no meaning for them.

In `FadeOutCoroutine`, the `startVolume` local goes away. Each frame sets `_fadeMultiplier = Mathf.Lerp(1f, 0f, t)` and then recomputes the source volume from the helper. The existing comment about `t` passing 1 on the last frame still holds, because `Lerp` clamps. I reword it to talk about the multiplier instead of the volume. After the loop, the coroutine sets the multiplier to 0, sets the volume to 0 and stops the source as before. With a zero duration the loop is skipped, just as before, and this end block does the whole job.

The multiplier stays at 0 after a completed fade on purpose. Before, the source was left at volume 0 after the fade. Keeping the multiplier at 0 means a preview call made while the music is stopped leaves the source at 0 too, which matches that. The only way music starts again is `PlayMusic`. There I reset the multiplier to 1 just before computing the volume and calling `Play`. The comment there said the volume is set again because a cancelled fade leaves the source part-way down. I rewrite it to say the multiplier is reset for the same reason.

`StopFadeCoroutine` does not need to touch the multiplier. It has two callers. One is `PlayMusic`, which resets the multiplier right after. The other is `StopMusicInstantly`, which stops the source. There, a part-way multiplier behaves like the part-way volume the old code left behind, and the next `PlayMusic` clears it.

One difference may be visible. `SetMusicVolume` writes to the source directly and bypasses the current values. In the old code, a fade started after such a call began from that raw level. Now the fade begins from current × master, the same level any preview would restore. I think that is the more consistent result, since the direct setter is already overwritten by the next preview. I leave `SetMusicVolume` itself unchanged. `PlayMusic` never honoured that raw value before either. Probably no current caller mixes the direct setter with a fade.

The class summary says sources always play current × master. That is no longer exactly true for music during or after a fade, so I amend it to mention the fade factor. The comment in `UpdateAudioSources` gets one more sentence explaining why music goes through the multiplier. Its worked example of 0.8 × 0.5 = 0.4 stays true whenever no fade is running.

Under the new code, the same example reads differently. Half a second into the fade the multiplier is 0.5, and the source is 0.8 × 0.5 × 0.5 = 0.2. After master moves to 1.0, the source becomes 0.8 × 1.0 × 0.5 = 0.4. It then keeps falling smoothly from there and reaches 0 at the one-second mark. If master moves to 0 instead, the source stays at 0 for the rest of the fade. `IsValuesChanged`, `SaveSettings` and the saved/current bookkeeping are untouched. The multiplier is never saved, so nothing stored changes shape.

A test should start music, begin a one-second fade, and step about half of it. It should then call `PreviewMasterVolume(1f)` and check the source is near music × 1 × 0.5, not music × 1. It should step one more frame and check the volume only fell a little from that point. A second case sets master to 0 mid-fade and checks the source stays at 0 on every later frame. It should also check that `PlayMusic` after a completed fade plays at full current × master. The existing tests still hold: a second `StopMusicWithFade(5f)` is ignored, and `StopMusicInstantly` cancels the fade.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds two sets of volumes: the saved ones and the current preview ones. Audio sources always
-/// play current × master, so the sliders can be previewed and then saved or reverted.
+/// play current × master (music is further scaled by the fade-out multiplier), so the sliders can
+/// be previewed and then saved or reverted, even while the music is fading.
 /// </summary>
 public class AudioManager : BaseManager<AudioManager>
 {
@@ -22,6 +23,9 @@
     private SaveSettingsManager _save;
     private Coroutine _fadeCoroutine;
     private bool _isFadingOut;
+    // Fade-out factor for music: 1 means no fade, 0 means fully faded. Kept separate from the
+    // slider values so previews and the fade combine instead of overwriting each other.
+    private float _fadeMultiplier = 1f;
 
     // Сохраненные значения (то, что было в последний раз сохранено)
     private float _savedMusicVolume = 1f;
@@ -72,9 +76,18 @@
     private void UpdateAudioSources()
     {
         // Master scales both channels, e.g. music 0.8 with master 0.5 gives a source volume of
-        // 0.4.
-        _musicSource.volume = _currentMusicVolume * _currentMasterVolume;
+        // 0.4. Music is also scaled by the fade multiplier, so a slider moved during a fade-out
+        // changes the level the fade works from instead of being overwritten on the next frame.
+        _musicSource.volume = GetMusicSourceVolume();
         _sfxSource.volume = _currentSFXVolume * _currentMasterVolume;
+    }
+
+    /// <summary>
+    /// Громкость источника музыки: текущая × мастер × множитель затухания
+    /// </summary>
+    private float GetMusicSourceVolume()
+    {
+        return _currentMusicVolume * _currentMasterVolume * _fadeMultiplier;
     }
 
     /// <summary>
@@ -136,8 +149,9 @@
         }
 
         _musicSource.clip = soundToPlay.clip;
-        // Volume is set again because a cancelled fade leaves the source part-way down.
-        _musicSource.volume = _currentMusicVolume * _currentMasterVolume;
+        // The multiplier is reset because a cancelled or finished fade leaves it below 1.
+        _fadeMultiplier = 1f;
+        _musicSource.volume = GetMusicSourceVolume();
         _musicSource.Play();
     }
 
@@ -172,19 +186,23 @@
 
     private IEnumerator FadeOutCoroutine(float duration)
     {
-        float startVolume = _musicSource.volume;
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // t can pass 1 on the last frame; Lerp clamps it, so the volume never goes below 0.
+            // t can pass 1 on the last frame; Lerp clamps it, so the multiplier never goes below 0.
             float t = elapsed / duration;
-            _musicSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            _fadeMultiplier = Mathf.Lerp(1f, 0f, t);
+            // Recomputed every frame so slider changes made during the fade are taken into account.
+            _musicSource.volume = GetMusicSourceVolume();
 
             yield return null;
         }
 
+        // The multiplier stays at 0 until the next PlayMusic, so previews while stopped keep the
+        // music source silent, as the source volume did before.
+        _fadeMultiplier = 0f;
         _musicSource.volume = 0f;
         _musicSource.Stop();
         _isFadingOut = false;
